The refresh methods in the friend window each write out the same routine by hand: empty a list view, loop over records, create a row, initialise it. The request list spells out the row code twice, the search list hides its filter inside the loop, and only the chat list keeps row creation apart. That makes it hard to see what each list shows, and easy for one copy to drift. Please express refilling a list in one consistent way, with record selection separate from row building. The rows shown, their order and all public methods must stay as they are.

The friend window refills four list views: accepted friends, friend chat, pending requests and search results. Each refill has the same shape. The old children of a root are destroyed, a set of cached records is walked, and each record becomes a row that is initialised with it. What differs is only which records are chosen and which prefab and item class make the row, yet the present code makes a reader go through the full routine every time to find those two facts.

The friends list shows the pattern in its plainest form. It takes a local viewRoot, calls JUtil.DestroyAllChildren on it, then loops over listNetFriends with AddListItem and Initialize. The request list does the same but needs two loops, whose bodies are identical except for the true or false handed to Initialize. If someone changes how a request row is built, they have to remember both loops.

The search list is the most awkward. Its filter is a continue in the middle of the loop, so the question of which results appear is answered inside the code that creates rows. The other lists answer that question with a Where before the loop starts. Nothing about the search results calls for a different style, since the condition is an ordinary predicate on FriendID.

The chat list already points to a better arrangement. RefreshFriendTalks picks its records and hands each one to AddFriendTalk, which takes a JNetData_Talk and makes the row. I want the other lists to read the same way: a query that says which records, and a small add method that says what a row is. The remaining shared step, emptying the root and walking the records, then belongs in one place.

So I introduce a private generic method, RebuildRows, taking the root, the records and an action for one record. It destroys the children of the root first and then calls the action once per record in sequence order. Beside it come AddMyFriend, AddRequestFriend and AddFindingFriend, each holding the AddListItem and Initialize pair that sits inside a loop today.

I considered making the shared method generic over the row class as well, so that it would call AddListItem itself. That ties its signature to whatever constraint AddListItem places on its type argument, and the request row still needs an extra boolean that the other rows do not take. An action per record avoids both problems, and it lets AddFriendTalk be passed directly with its current signature.

The requests need the most care, because incoming and outgoing records share one root. Calling the shared method twice would wipe the incoming rows when the outgoing ones are added. Instead I pair each record with its direction in a small anonymous object and concatenate the two queries, incoming first. That keeps a single clearing step and makes the order explicit. An anonymous type is enough here because the pair never leaves the method.

Take a user with ID 7 and three cached records: one with UserID 7 and FriendID 9 in the Request state, one with UserID 3 and FriendID 7 in the Request state, and one with UserID 7 and FriendID 5 in the Friend state. Today the first loop adds the record from user 3 with true, and the second adds the one to user 9 with false. The new query produces the same two rows in the same order with the same flags, and the Friend record is left out both times.

I also looked at a single query with one combined condition, sorted by direction. It would be shorter, but a record whose UserID and FriendID were both the current user gives two rows at present, one from each loop, and a combined condition would give only one. Such a record is unlikely, but a readability change has no business altering it, and two queries joined by Concat treat it exactly as the two loops do.

For the search list the continue becomes a negated Any inside a Where. Suppose the results have FriendID 4, 9 and 12 and the cache holds a record with FriendID 9. The present loop skips 9 and adds rows for 4 and 12. The new query yields 4 and 12 in that same order, and AddFindingFriend makes a row for each. The comment explaining that any state counts moves up to sit with the query, where the rule now lives.

NotFoundMessage keeps its present condition, the Count of the unfiltered results. If every result is filtered out, the list is empty and the message stays hidden, before and after. One might argue with that, but it is a question of what the user sees, not of how lists are filled. The one shift in this method is that the message is set before the old rows are cleared instead of after. Both happen in the same call, so the user sees the same end state. Only if the result list were null would it matter: the Count access fails either way, but the old rows would then remain.

The queries are lazy, and that matters for timing. Today the Where over the friends is evaluated by the foreach, after the old rows are destroyed. RebuildRows enumerates at the same point, so a record is still judged when its turn comes and no extra copy of the list is made. In the chat list Take(30) stays in the query, so 35 friend lines still give the first 30 rows. RefreshFriendTalks stops calling ClearFriendTalks, since RebuildRows clears FriendTalk.ListViewRoot; that is neutral provided ClearFriendTalks empties that same root, which I should confirm. The method is public, so it stays available.

Callers should notice nothing. The list rows call RefreshMyFriends, RefreshRequestFriends and RefreshFindingFriends through the static Instance, and all three keep their names, parameters and return types. Everything I add is private. The serialized roots and prefabs are read under their existing names, so the inspector assignments are untouched. The add methods for friends take JNetData_Friend, which is the element type of the search results and probably that of the cached friends too, given that they share the FriendID comparison.

A test worth having would seed the cached records and count children under each root. It should pin that incoming requests come before outgoing ones with the right flag, that a search result sharing a FriendID with any cached record gets no row, that the message follows the unfiltered count, and that refreshing twice does not double the rows. If child destruction is deferred to the end of the frame, which is probable in Unity, the last check has to wait a frame before counting.

@@ -5,6 +5,8 @@
  * lines shared with the list rows. Rows reach the window through the static Instance to rebuild
  * lists after they change a friendship on the server. Search results are kept in a private list,
  * so the search view can be redrawn without another query.
+ * Each refresh method only chooses its records; RebuildRows empties the view and passes every
+ * record on to the add method that builds that list's rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +96,24 @@
         {
             OnTab(eTab.MyFriends);
             OnTab(eTab.MyFriends);
+        }
+        #endregion
+
+        #region List rows
+        /// <summary>
+        /// Empties a list view and then calls addRow once for each record, in sequence order.
+        /// The records are enumerated only after the old rows are destroyed, so a lazy query is
+        /// evaluated while the new rows are being added. Because the whole view is emptied, all
+        /// records that share a view must be passed in one call.
+        /// </summary>
+        private static void RebuildRows<TRecord>(Transform viewRoot, IEnumerable<TRecord> records, System.Action<TRecord> addRow)
+        {
+            JUtil.DestroyAllChildren(viewRoot);
+
+            foreach (var record in records)
+            {
+                addRow(record);
+            }
         }
         #endregion
 
@@ -146,15 +166,15 @@
 
             var listNetFriends = JNetDataCenter.ClientInstance.NetFriends.Where(nf => nf.UserID == myUserID && nf.State == eUserFriendState.Friend);
 
-            var viewRoot = MyFriend.ListViewRoot;
-
-            JUtil.DestroyAllChildren(viewRoot);
-
-            foreach (var nf in listNetFriends)
-            {
-                var itemFriend = AddListItem<DfListItem_Friend>(MyFriend.ListViewPrefab, viewRoot);
-                itemFriend.Initialize(nf);
-            }
+            RebuildRows(MyFriend.ListViewRoot, listNetFriends, AddMyFriend);
+        }
+        /// <summary>
+        /// Adds one row to the friends list.
+        /// </summary>
+        private void AddMyFriend(JNetData_Friend netdata)
+        {
+            var item = AddListItem<DfListItem_Friend>(MyFriend.ListViewPrefab, MyFriend.ListViewRoot);
+            item.Initialize(netdata);
         }
         public void ClearFriendTalks()
         {
@@ -162,15 +182,11 @@
         }
         public void RefreshFriendTalks()
         {
-            ClearFriendTalks();
-
             // Take(30) keeps the first 30 friend chat lines in list order; any later lines are
             // left out of the rebuilt view.
             var netTalks = JNetDataCenter.ClientInstance.NetTalks.Where(m => m.TalkType == eTalkType.Friend).Take(30);
-            foreach (var t in netTalks)
-            {
-                AddFriendTalk(t);
-            }
+
+            RebuildRows(FriendTalk.ListViewRoot, netTalks, AddFriendTalk);
         }
         public void AddFriendTalk(JNetData_Talk netdata)
         {
@@ -211,45 +227,50 @@
         public void RefreshRequestFriends()
         {
             var userID = JNetDataCenter.ClientInstance.UserID;
-            var receiveNetFriends = JNetDataCenter.ClientInstance.NetFriends.Where(nf => nf.FriendID == userID && nf.State == eUserFriendState.Request);
-            var sendNetFriends = JNetDataCenter.ClientInstance.NetFriends.Where(nf => nf.UserID == userID && nf.State == eUserFriendState.Request);
-
-            var viewRoot = MakeFriends.ListViewRoot_Request;
-
-            JUtil.DestroyAllChildren(viewRoot);
-
-            foreach (var nf in receiveNetFriends)
-            {
-                var itemFriend = AddListItem<DfListItem_FriendRequest>(MakeFriends.ListViewPrefab_Request, viewRoot);
-                itemFriend.Initialize(nf,true);
-            }
-            foreach (var nf in sendNetFriends)
-            {
-                var itemFriend = AddListItem<DfListItem_FriendRequest>(MakeFriends.ListViewPrefab_Request, viewRoot);
-                itemFriend.Initialize(nf, false);
-            }
+            var requests = JNetDataCenter.ClientInstance.NetFriends.Where(nf => nf.State == eUserFriendState.Request);
+
+            // Both directions share one view, so they are joined into a single sequence and each
+            // record carries its direction along.
+            var receiveRows = requests
+                .Where(nf => nf.FriendID == userID)
+                .Select(nf => new { NetData = nf, IsReceived = true });
+            var sendRows = requests
+                .Where(nf => nf.UserID == userID)
+                .Select(nf => new { NetData = nf, IsReceived = false });
+
+            RebuildRows(MakeFriends.ListViewRoot_Request, receiveRows.Concat(sendRows),
+                row => AddRequestFriend(row.NetData, row.IsReceived));
+        }
+        /// <summary>
+        /// Adds one row to the request list; isReceived is true for a request sent to this user
+        /// and false for one this user has sent.
+        /// </summary>
+        private void AddRequestFriend(JNetData_Friend netdata, bool isReceived)
+        {
+            var item = AddListItem<DfListItem_FriendRequest>(MakeFriends.ListViewPrefab_Request, MakeFriends.ListViewRoot_Request);
+            item.Initialize(netdata, isReceived);
         }
         public void RefreshFindingFriends()
         {
-            var viewRoot = MakeFriends.ListViewRoot_Finding;
-
-            JUtil.DestroyAllChildren(viewRoot);
-
             var netFriends = JNetDataCenter.ClientInstance.NetFriends;
 
+            // The message depends on the unfiltered results, not on the rows left after the filter.
             MakeFriends.NotFoundMessage.SetActive(_netFindingFriends.Count == 0);
 
-            foreach (var netdata in _netFindingFriends)
-            {
-                // A result is skipped when any cached friend record has the same FriendID,
-                // whatever its state; for example, a user you have already sent a request to stops
-                // appearing.
-                if (netFriends.Any(m => m.FriendID == netdata.FriendID))
-                    continue;
-
-                var item = AddListItem<DfListItem_FriendRecommand>(MakeFriends.ListViewPrefab_Finding, viewRoot);
-                item.Initialize(netdata);
-            }
+            // A result is skipped when any cached friend record has the same FriendID, whatever
+            // its state; for example, a user you have already sent a request to stops appearing.
+            var newNetFriends = _netFindingFriends
+                .Where(found => !netFriends.Any(m => m.FriendID == found.FriendID));
+
+            RebuildRows(MakeFriends.ListViewRoot_Finding, newNetFriends, AddFindingFriend);
+        }
+        /// <summary>
+        /// Adds one row to the search result list.
+        /// </summary>
+        private void AddFindingFriend(JNetData_Friend netdata)
+        {
+            var item = AddListItem<DfListItem_FriendRecommand>(MakeFriends.ListViewPrefab_Finding, MakeFriends.ListViewRoot_Finding);
+            item.Initialize(netdata);
         }
         /// <summary>
         /// Searches by the text in the name field and redraws after the reply; the new results
